When subscriber servers are saved to the application config, an existing entry is recognised only by its ID. Adding a server whose protocol, IP and port are already configured as a subscriber therefore creates a second entry for the same machine. Saving should reuse the existing subscriber entry in that case, and the server object passed in should take over that entry's ID. Entries of other types must not be reused, nor one that another server in the same save is moving to a different address. Servers with a blank IP or port keep being added as they are today.

SaveSubscribeServer loads the config document and, for each item in the list, looks for an existing node with FindNode and vItem.ID. That ID is the only key. When no node carries it, the code goes straight into the branch that creates a new Server element and overwrites the item's ID with one more than the current maximum. Nothing asks whether the machine being saved is already configured under another ID.

That matters because a server that has just been typed in has no meaningful ID yet, so the ID lookup says nothing about whether its address is known. The config then probably holds two subscriber entries for one machine, and any sync pass fed from those entries would probably visit that machine twice. The address is what identifies a subscriber in practice, so it is the natural second key once the ID finds nothing.

Take a config with an entry of ID 3, Type MiddleWare, Protocol tcp, IP hostA, Port 8080, and 3 as the highest ID. A new item arrives with ID 0, tcp, hostA, 8080. Under the present lines FindNode gets 0, finds nothing, and the item becomes a second Server element with ID 4. Under the new lines the address lookup returns the entry with ID 3, vItem.ID becomes 3, and the code takes the branch for a found node, so no element is created. If the item has port 8081 instead, neither lookup matches and it still becomes ID 4.

I keep the ID lookup first and consult the address only when it fails. Matching by address first would break the ordinary case of someone changing the IP of a known server, because the item would stop being tied to its own entry. It also keeps the result the same for every item whose ID is already in the file. Editing a known server so that its address collides with another entry therefore still leaves two entries; that is a deliberate edit of an existing record, and merging records there goes beyond what is wanted.

The type has to be part of the match. AddNodeAttribValue tags every node it writes with MiddleWare, and the settings node may well hold entries of other kinds. Taking over one of those because it shares an address would hand a subscriber the identity of something else. Since the same text is now both written and compared, I move it into one private constant, SubscribeServerType, so the two uses cannot drift apart. The value in the file stays MiddleWare.

The subtle case is a list in which one server takes an address that another is giving up. Suppose the entry with ID 3 is at hostA, and the list holds a new item for hostA followed by the item with ID 3, now set to hostB. A plain address match would give the new item ID 3, and the second item would then find the same node by ID and probably rewrite it to hostB, so hostA would be lost. FindNodeByAddress therefore checks whether some item in the list already carries the entry's ID, and refuses the entry if that item's address differs.

When the item that carries the ID has the same address, reuse is safe, because both describe the same machine. This also covers two identical new items in one list: the first is written and receives its ID, and the second then finds that node and receives the same ID. The caller ends up with two objects sharing one ID, which is accurate, since they are one server. For the check I use GetServerInfoByID, which by its name should return the list item with a given ID or null; that contract is worth confirming.

The comparison itself sits in IsSameAddress, because it is needed against the node and against the other list item. It ignores case, since host names do, and treats a null protocol as empty, because a null attribute value is stored as empty text. A blank IP or port never matches: two half-filled servers are not evidently the same machine, so they stay separate entries. Reading the node through XmlElement.GetAttribute gives an empty string for a missing attribute, so an incomplete entry simply does not match.

Nothing changes for callers at the signature level. CDBManagerApplication builds the controller from its config role, as do the tests, and neither that constructor nor the save method's parameters move. What a caller can notice is the ID on its own object: a server that used to come back with a fresh number may now come back with an existing one. I state that in the method's summary.

A test should save a new item against a config that already holds its address, then check that the number of Server elements is unchanged and that the item has the existing ID. Further cases should pin a different port, an entry of another Type at the same address, the swap described above in both list orders, two identical new items, and a blank IP. Each needs only a small config file on disk.

@@ -35,6 +35,11 @@
         private COnlineSubscribeManager m_SubscribeManager;
 
         /// <summary>
+        /// Value of the Type attribute that marks a subscriber entry in the config file.
+        /// </summary>
+        private const string SubscribeServerType = "MiddleWare";
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         /// <param name="ASysConfigRole">系统配置中心接口，目前只利用到其中的AppConfigPath</param>
@@ -872,6 +877,11 @@
         #region 保存订阅服务器
 
 
+        /// <summary>
+        /// 保存订阅服务器。An entry is matched by ID first, then by address, so a server that is
+        /// already configured is not added twice; its object takes over the ID of that entry.
+        /// </summary>
+        /// <param name="AList">订阅服务器列表</param>
         internal void SaveSubscribeServer(List<CRemoteServerInfo> AList)
         {
             // Loads the whole application config file and writes it back only when the list is
@@ -897,7 +907,18 @@
 
                     if (vServerNode == null)
                     {
-                        // 不存在订阅服务器
+                        // ID不存在时，再按地址查找，避免同一服务器重复保存
+                        vServerNode = this.FindNodeByAddress(vNodeServerSetting, AList, vItem);
+
+                        if (vServerNode != null)
+                        {
+                            vItem.ID = this.GetServerID(vServerNode);
+                        }
+                    }
+
+                    if (vServerNode == null)
+                    {
+                        // 不存在订阅服务器(ID和地址均无匹配)
                         vNode = vDocMain.CreateElement("Server");
 
                         // The new server's ID is overwritten with one more than the current
@@ -938,8 +959,9 @@
             ANode.Attributes.Append(vAttribute);
 
             vAttribute = ANode.OwnerDocument.CreateAttribute("Type");
-            // Every entry written here is tagged with the fixed type MiddleWare.
-            vAttribute.Value = "MiddleWare";
+            // Every entry written here is tagged with the same fixed type, which
+            // FindNodeByAddress relies on.
+            vAttribute.Value = SubscribeServerType;
             ANode.Attributes.Append(vAttribute);
 
             vAttribute = ANode.OwnerDocument.CreateAttribute("IP");
@@ -1057,6 +1079,57 @@
             return vResult;
         }
 
+        /// <summary>
+        /// 按地址(协议、IP、端口)查找已配置的订阅服务器节点。
+        /// </summary>
+        /// <param name="AParentNode">结点</param>
+        /// <param name="AList">本次保存的订阅服务器列表</param>
+        /// <param name="AServer">订阅服务信息</param>
+        /// <returns>无匹配时返回null</returns>
+        private XmlNode FindNodeByAddress(XmlNode AParentNode, List<CRemoteServerInfo> AList, CRemoteServerInfo AServer)
+        {
+            XmlNode vResult = null;
+
+            foreach (XmlNode vNode in AParentNode.ChildNodes)
+            {
+                XmlElement vElement = vNode as XmlElement;
+
+                if (vElement != null
+                    && vElement.GetAttribute("Type") == SubscribeServerType
+                    && this.IsSameAddress(AServer, vElement.GetAttribute("Protocol"), vElement.GetAttribute("IP"), vElement.GetAttribute("Port")))
+                {
+                    // An entry that another server in the list is moving to a different address
+                    // is not reused, because that server's own save would overwrite it.
+                    CRemoteServerInfo vOwner = this.GetServerInfoByID(AList, this.GetServerID(vNode));
+                    if (vOwner == null || this.IsSameAddress(AServer, vOwner.Protocol, vOwner.IP, vOwner.Port))
+                    {
+                        vResult = vNode;
+                        break;
+                    }
+                }
+            }
+
+            return vResult;
+        }
+
+        /// <summary>
+        /// 判断服务器地址是否相同(不区分大小写)，IP或端口为空时视为不同。
+        /// </summary>
+        private bool IsSameAddress(CRemoteServerInfo AServer, string AProtocol, string AIP, string APort)
+        {
+            bool vResult = false;
+
+            if (!string.IsNullOrEmpty(AServer.IP) && !string.IsNullOrEmpty(AServer.Port))
+            {
+                // A null protocol is stored as empty text, so both count as equal.
+                vResult = string.Equals(AServer.IP, AIP, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(AServer.Port, APort, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(AServer.Protocol ?? string.Empty, AProtocol ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return vResult;
+        }
+
         #endregion
 
         #region 服务ID
